When an operator asks for a new reference image while one already exists, the next repeat outside sync loss is stored, even if the fine registration has just found no good match and fallen back to no Y offset. The new reference can then sit out of line with the one it replaces.

Let such a request wait for a well-matched repeat, but for no more than three repeats, so that a changed print still gets its reference. The old reference stays in use meanwhile. Log a warning if the wait runs out. The very first reference must not wait.

The present condition for storing a reference asks two things only: is a request pending, and is there no sync loss. The outcome of the fine registration plays no part. Yet in the branch for a poor match, the code sets RegistrationXY.RegY to 0 and RegX to LastGoodRegistrationX. Those are substitutes, not measurements of this snapshot. A reference accepted at that moment is aligned by assumption, and later repeats are then probably measured against that position.

A concrete case helps. Suppose a reference exists, a request is pending, and the coarse step gives a Y offset of 12 lines, but the fine match is poor. RegY becomes 0, the condition still holds, and the request is consumed on this repeat with the 12 lines dropped. With the new behaviour the same repeat raises the deferral count from 0 to 1 and leaves TakeNewReference set. If the next repeat matches well, it becomes the reference and the count returns to 0.

Waiting without a limit would be wrong. A common reason to ask for a new reference is that the web now looks different from the old one, and then the match may stay poor for good. So I cap the wait at three repeats. With four poor repeats in a row, the first three return true from the deferral check and the count goes 1, 2, 3. The fourth logs a warning, resets the count and lets the reference be taken exactly as happens today on the first. The limit is a private constant, because a new entry in the settings would reach beyond this class.

I carry the outcome in a local boolean set in the poor-match branch, rather than reading CurrentFineRegistrationPrecision again at the decision. That property is held in GD, so it could probably still contain a value from an earlier repeat when fine tuning is switched off. A local that starts as false on every call has no such memory: it is true only if this snapshot went through the fine step and failed. With fine tuning off, requests are therefore honoured as promptly as now.

Another route is to fold the poor match into syncLossDuringStripeCorrection, which already holds a request back. I reject it, because that flag is about stripe correction and the emergency counter, and by its name and neighbouring comments it governs more than reference capture. Widening it would probably stop inspection on every poorly matched repeat. A separate check placed last in the condition touches only the reference request.

The order inside the condition matters. Because of short-circuit evaluation, the check runs only when a request is pending and there is no sync loss, so repeats lost to stripe correction do not use up the three chances. The very first reference needs an exemption: there is nothing to align it with, so the check looks at veryFirstReferenceImageHasBeenTaken and never defers without it. The count is also cleared whenever no request is pending, so a request withdrawn halfway does not shorten the wait of the next one.

There is a visible consequence. A deferred repeat is treated as an ordinary one: isNewReference stays false and the old reference remains in force, so any inspection of that repeat presumably still compares against the outgoing image. That can mean up to three more repeats judged by a reference the operator wants gone. I accept this, since skipping inspection would leave material unchecked. The comment about when a request is consumed has to mention the deferral too, as it would otherwise be false.

A test should pin down the sequence of decisions: poor, poor, good takes the reference on the third repeat; four poor repeats take it on the fourth with one warning; a poor first reference is taken at once. It should also cover a sync-loss repeat in the middle of a wait, which must leave the count alone, and a second request after a completed wait, which must again get its full three repeats. The form is constructed without arguments in Program.cs, and that stays valid because the added state is only a private field with an initial value.

@@ -33,6 +33,41 @@
     partial class TubeScanMain
     {
         /// <summary>
+        /// Number of repeats a replacement reference may be put off while the fine registration
+        /// finds no good match.
+        /// </summary>
+        const int maxRepeatsToDeferReference = 3;
+
+        /// <summary>
+        /// Number of repeats the pending reference request has been put off so far.
+        /// </summary>
+        int deferredReferenceRepeats = 0;
+
+        /// <summary>
+        /// Returns true when the pending reference request should wait for a better aligned repeat.
+        /// Call it only for a repeat that could otherwise become the reference, because every
+        /// deferral is counted.
+        /// </summary>
+        bool DeferReferenceUntilAligned(bool fineRegistrationFailed)
+        {
+            // The very first reference has nothing to be aligned with, so it is never put off.
+            bool isBadlyAligned = veryFirstReferenceImageHasBeenTaken && fineRegistrationFailed;
+
+            if (isBadlyAligned && deferredReferenceRepeats < maxRepeatsToDeferReference)
+            {
+                ++deferredReferenceRepeats;
+                return true;
+            }
+
+            // The image may have changed for good, so the reference is taken in spite of the match.
+            if (isBadlyAligned)
+                TubeLog.nqLog.LogTraceWarning("NEW REFERENCE TAKEN WITHOUT GOOD FINE REGISTRATION.");
+
+            deferredReferenceRepeats = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when an inspection ran and reported a defect.
         /// aStripeCorrectionAreaStart and aStripeCorrectionAreaEnd are read at indices 0 and 1, so
         /// each needs at least two entries. aIsInStripeCorrectionArea is true if either check hits:
@@ -85,6 +120,8 @@
             // Sums every Shift applied to the snapshot below, so a single Shift(-backupShift)
             // later returns it to its original alignment.
             int backupShift = 0;
+            // Set only when the fine step runs for this snapshot and finds no good match.
+            bool fineRegistrationFailed = false;
 
             // Inside a stripe correction area, registration is skipped entirely and RegistrationXY
             // keeps its previous value.
@@ -192,6 +229,8 @@
                             TubeBase.GD.Production.RegistrationXY.RegY = 0;
                             // X falls back to the last good registration.
                             TubeBase.GD.Production.RegistrationXY.RegX = TubeBase.GD.Production.LastGoodRegistrationX;
+                            // A pending new reference may wait for a better aligned repeat.
+                            fineRegistrationFailed = true;
                         }
                     }
                 }
@@ -248,11 +287,15 @@
             // reference image sequence.
             bool isNewReference = false;
 
+            // Without a pending request there is no wait to continue.
+            if (!TakeNewReference)
+                deferredReferenceRepeats = 0;
+
             // 20150512, overwrite and restart program
-            if (TakeNewReference && !syncLossDuringStripeCorrection)
-            {
-                // A pending reference request is consumed only when there is no sync loss;
-                // otherwise it stays pending for a later call.
+            if (TakeNewReference && !syncLossDuringStripeCorrection && !DeferReferenceUntilAligned(fineRegistrationFailed))
+            {
+                // A pending reference request is consumed only when there is no sync loss and it is
+                // not put off for a better alignment; otherwise it stays pending for a later call.
                 TakeNewReference = false;
 
                 // Marks this snapshot as the new reference for the sequence logic further down.
